The exclusion dialog checks almost nothing before it accepts a rule. Whitespace-only text passes. A path can be relative. A "directory name" rule can hold a full path, and Browse even puts one there. A limit rule is accepted with a limit of 0. Browse is offered in account mode, where a folder path makes no sense.

There is also a startup gap. Until the exclusion type is changed once, no mode is active. The dialog then refuses whatever the user typed.

Each mode should be checked by its own rules, with a message that says what is wrong. The mode state should be right from the moment the dialog opens.

Today `SaveData` has a single rule: `ExcludeValue` must not be null or empty. `ExcludeValue` itself depends on the mode flags. Its getter walks `IsPathMode`, `IsNameMode`, `IsPathLimitMode` and `IsAccountContainMode` in that order and returns the matching field. When none of them is set it returns `string.Empty`. The existing comment in `SaveData` already admits that whitespace-only text passes and that `LimitValue` is not validated. Nothing distinguishes a directory path from a directory name from an account fragment. Any non-empty string is a valid rule of any kind.

The mode flags have a quieter problem. Their summary says they stay false until `ExcludeType` is first changed. That is the case because `OnExcludeTypeChanged` is the generated hook and only fires on a real change. If the dialog opens with `ExcludeType` still at its default enum value, which is probably what happens for a freshly resolved view model, every flag is false. `ExcludeValue` then returns empty, and `SaveData` shows the "No value" warning even when the user has typed into the visible field. The Browse command also writes nowhere, since the `ExcludeValue` setter assigns only under a set flag.

The first step is to run `OnExcludeTypeChanged(ExcludeType)` once in the constructor. This is the least invasive fix. It reuses the same four comparisons, so the flags can never disagree with the type, and I do not duplicate the mapping. The alternative of giving `ExcludeType` an explicit initial value would still skip the hook if that value equals the default. It would also bake a choice of default mode into the view model, which the task does not ask for. The flag summary then has to be rewritten, because "stay false until ExcludeType is first changed" stops being true.

The main work is in `SaveData`. First I handle the case where no flag is set at all. After the constructor fix, that can only happen if `ExcludeType` holds some member other than the four the hook compares against. It gets its own message asking the user to choose what kind of item to exclude. The generic "No value" text would be misleading there.

Next the active text is trimmed and written back through `ExcludeValue`. Writing it back matters because the program's dialog facade reads `ExcludeValue` from the view model after the window closes. Without the write-back the rule would be saved with the whitespace that was just judged irrelevant. This is a visible difference for callers: leading and trailing blanks no longer reach the stored rule. The task asks for that. If the trimmed text is empty, the original warning "Please enter the directory paths or name that you want to exclude!" with caption "No value" is shown unchanged. That case keeps the text users already know.

For path mode and limit mode, the value is meant to be a directory path, so I require two things. It must contain none of `Path.GetInvalidPathChars()`, and it must satisfy `Path.IsPathFullyQualified`. I chose `IsPathFullyQualified` over `IsPathRooted` on purpose. `IsPathRooted` accepts drive-relative forms such as "C:Temp" and rooted-but-driveless forms such as "\Temp". Both depend on the current drive or directory of whichever process later applies the rule. An auditor compares against absolute paths, probably, so only drive-letter paths and UNC shares should pass. Both the new check and the new Browse code use `Path` from `System.IO`, so the file gains a `using System.IO;`.

For name mode I deliberately check less than I could. The obvious tool would be `Path.GetInvalidFileNameChars()`. That set also contains `*` and `?`, and I do not know whether the matching code treats names as wildcard patterns. Rejecting them could break rules people rely on. The one thing a single directory name can certainly not contain is a path separator. So name mode rejects `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and nothing else. Account mode stays free text after trimming. Account name fragments have no structure the dialog could sensibly check.

For the limit, `LimitValue` already encodes a convention: outside limit mode it reports 0. A limit rule whose limit is also 0 would be indistinguishable, for a consumer of `LimitValue`, from "no limit at all". So in limit mode I require `LimitValueUpDown` to be at least 1, with its own "Invalid limit" warning. The check reads `LimitValueUpDown` directly rather than `LimitValue`, because inside that branch the two are the same and the field is what the user edits. The up-down control may already enforce a minimum in the view. If it does, this check simply never fires.

Every failure path shows a warning box and returns false. That is the same shape as the present else branch, so I pull it into a small static helper taking message and caption. The method then reads as a sequence of early returns. The `MessageBox.Show` call keeps the same button and icon as today. The header comment of the file also describes `SaveData` as accepting only non-empty text, so that sentence is rewritten to list the per-mode rules.

Browse has to follow the new rules, or the dialog would produce values it then rejects. In name mode the present code writes the full selected path into `NameValue` through `ExcludeValue`. Under the new name check that path would fail. So name mode now keeps only the last segment, via `Path.GetFileName(Path.TrimEndingDirectorySeparator(...))`. Trimming the separator first handles a selected path that ends in one. A drive root such as "C:\" has no last segment, since `GetFileName` yields an empty string. In that case the name field is left as it was instead of being cleared. Path and limit modes still go through `ExcludeValue`, so the full path lands in `PathValue` or `LimitPathValue` as before.

In account mode a folder path is meaningless. The command gets a `CanBrowse` predicate covering the three directory modes. `OnExcludeTypeChanged` calls `BrowseCommand.NotifyCanExecuteChanged()` after setting the flags, so the button's enabled state follows every type switch. Because the constructor now runs the hook too, the state is right on first display. A button bound to `BrowseCommand` will appear disabled in account mode. Callers will notice that change.

Some examples. In path mode with "   " typed, the present code finds `ExcludeValue` non-empty and returns true. The new code trims to "", writes that back, shows "No value" and returns false. In name mode, if the user browses to "C:\Data\Temp", the present code stores "C:\Data\Temp" in `NameValue` and accepts it. The new code stores "Temp" and accepts that. If the user instead types "C:\Data\Temp" by hand, the "Invalid name" warning appears. In limit mode with "D:\Shares" and a limit of 0, the present code accepts. The new code rejects with "Invalid limit". With "Shares\Sub" in path mode it now rejects with "Invalid path", where it used to pass.

Tests should pin down several things. A new instance has exactly the flag for the default `ExcludeType` set, and `ExcludeValue` reads and writes that field. `SaveData` trims and writes back the trimmed text. Relative and drive-relative paths are rejected in path and limit mode, while "C:\x" and "\\server\share" are accepted. Separators are rejected in name mode, but other characters are not. A limit below 1 is rejected only in limit mode. `BrowseCommand.CanExecute` is false exactly in account mode. The message box makes `SaveData` awkward to unit test. The predicate logic is still observable through the return value if the box is dismissed, so UI-level tests are probably where the messages themselves get checked.

@@ -3,7 +3,9 @@
  * most one of four mode flags, and each mode keeps its own text field, so switching modes keeps
  * what was typed in the others. ExcludeValue and LimitValue read and write whichever field belongs
  * to the active mode, so the Browse command and callers can use one property in every mode.
- * SaveData accepts the dialog only when the active mode's text is non-empty.
+ * SaveData trims the active mode's text and checks it against the rules of that mode (a fully
+ * qualified path for path and limit mode, a single directory name for name mode, any text for
+ * account mode, and a limit of at least 1 for limit mode) before accepting the dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,14 +13,15 @@
 using System.Windows;
 using NTFSPermissionsAuditor.Models;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace NTFSPermissionsAuditor.Dialogs
 {
     public partial class ExcludeItemsViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// The four mode flags are only set together in OnExcludeTypeChanged, so all of them stay
-        /// false until ExcludeType is first changed.
+        /// The four mode flags are only set together in OnExcludeTypeChanged. The constructor runs
+        /// it once for the initial ExcludeType, so the flags match the type from the start.
         /// </summary>
         [ObservableProperty]
         public partial bool IsPathMode { get; set; }
@@ -122,21 +125,60 @@
 
         public ExcludeItemsViewModel(ILogger<DialogViewModelBase> logger) : base(logger)
         {
+            // The generated hook does not run for the default value of ExcludeType, so the flags
+            // are synchronised here once.
+            OnExcludeTypeChanged(ExcludeType);
         }
 
         public override bool SaveData(object owner)
         {
-            // Only the active mode's text is checked, so whitespace-only text passes and
-            // LimitValue is not validated. After the warning is shown, false is returned.
-            if (!string.IsNullOrEmpty(ExcludeValue))
-            {
-                return true;
-            }
-            else
-            {
-                MessageBox.Show("Please enter the directory paths or name that you want to exclude!", "No value", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
+            // Each mode has its own rules. The active mode's text is trimmed and written back
+            // before it is checked, so callers reading ExcludeValue get the trimmed text.
+            if (!IsPathMode && !IsNameMode && !IsPathLimitMode && !IsAccountContainMode)
+            {
+                return ShowValidationWarning("Please choose what kind of item you want to exclude!", "No exclusion type");
+            }
+
+            string value = (ExcludeValue ?? string.Empty).Trim();
+            ExcludeValue = value;
+
+            if (value.Length == 0)
+            {
+                return ShowValidationWarning("Please enter the directory paths or name that you want to exclude!", "No value");
+            }
+
+            if (IsPathMode || IsPathLimitMode)
+            {
+                // Drive-relative paths such as "C:Temp" are rooted but not fully qualified.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(value))
+                {
+                    return ShowValidationWarning("Please enter a full directory path, including the drive letter or network share!", "Invalid path");
+                }
+            }
+            else if (IsNameMode)
+            {
+                if (value.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                {
+                    return ShowValidationWarning("Please enter a single directory name without any path separators!", "Invalid name");
+                }
+            }
+
+            // LimitValue reports 0 outside limit mode, so a limit rule needs a limit above that.
+            if (IsPathLimitMode && LimitValueUpDown < 1)
+            {
+                return ShowValidationWarning("Please enter a limit of at least 1!", "Invalid limit");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed check and returns false, so SaveData can return it directly.
+        /// </summary>
+        static bool ShowValidationWarning(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -149,9 +191,16 @@
             IsNameMode = value == ExcludeItem.ExcludeType.DirectoryName;
             IsPathLimitMode = value == ExcludeItem.ExcludeType.DirectoryLimit;
             IsAccountContainMode = value == ExcludeItem.ExcludeType.AccountNameContains;
-        }
-
-        [RelayCommand]
+            BrowseCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Browsing only makes sense for the modes that refer to directories; account names are
+        /// typed by hand.
+        /// </summary>
+        bool CanBrowse() => IsPathMode || IsNameMode || IsPathLimitMode;
+
+        [RelayCommand(CanExecute = nameof(CanBrowse))]
         void Browse()
         {
             // The using block disposes the Windows Forms dialog once it has closed.
@@ -159,9 +208,23 @@
             {
                 if(folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The path goes through ExcludeValue, so it lands in whichever field the
-                    // current mode uses, not necessarily PathValue.
-                    ExcludeValue = folderBrowserDialog.SelectedPath;
+                    string selectedPath = folderBrowserDialog.SelectedPath;
+                    if (IsNameMode)
+                    {
+                        // Name mode matches a single directory name, so only the last part of
+                        // the chosen path is kept. A drive root has no such part and is ignored.
+                        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(selectedPath));
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            NameValue = name;
+                        }
+                    }
+                    else
+                    {
+                        // Path and limit mode take the full path through ExcludeValue, so it lands
+                        // in whichever of the two fields the current mode uses.
+                        ExcludeValue = selectedPath;
+                    }
                 }
             }
         }
